When a capacity calendar record is loaded or has just been updated, the form is refilled while it is still free to repaint, so users can watch the values change and flicker. The form should hold its display until the write-back is complete and then show the finished calendar at once. If the write-back fails, the form must still become usable again. The final values and form mode must stay as they are today.

Two handlers write a whole calendar object into an open form. OnFormDataUpdateAfter calls LoadToForm on tempForm and then sets the Load user data source to "2". OnFormDataLoadAfter reads the form into a fresh ICapacityCalendar, calls LoadToForm on the same form and switches it to BoFormMode.fm_OK_MODE. Neither handler stops the form from repainting while this happens. LoadToForm probably touches many fields, so the user can see intermediate states between the first write and the last one.

The UI API has a direct answer, Form.Freeze, which suspends drawing until it is called again with false. I call it in the two handlers, because they decide when the refill is finished: the value "2" in one case and the mode switch in the other both belong to what the user should see as a single step. Freezing inside LoadToForm would end too early for that, and it would probably affect other forms that share UIUDOBean. I leave LoadFromForm outside the frozen section, since its job is to read the form, and I also leave the attempt to add the Load data source where it is.

The main risk of freezing is a form that never thaws. If LoadToForm throws, the exception leaves the handler today and the form keeps repainting normally. With a bare Freeze(true) in front, the same exception would leave the user with a dead window. So the work goes in a try block and Freeze(false) in its finally block, with no catch, which means that the exception still propagates. Freeze(true) itself sits before the try, so a failed freeze is not followed by an unmatched release. If the form is closed during the write-back, Freeze(false) could throw as well and hide the first exception; I accept that, because the handler fails either way.

Take an update on a form whose Load value is "1". Under the present lines the calendar is written with drawing active and Load ends as "2". Under the new lines Load also ends as "2", but drawing resumes only after that assignment. For a load on a form in fm_UPDATE_MODE, both versions end in fm_OK_MODE, and the new one shows the filled calendar and the mode change together. If LoadToForm throws during that load, the mode is not switched in either version, and the form is released before the exception leaves the handler.

A test should pin down the order for both handlers: freeze, write-back, final assignment, release. It should also make LoadToForm throw and check that Freeze(false) is still called exactly once and that the exception reaches the caller. It still has to be checked whether LoadToForm freezes the form on its own. That is probably harmless as long as its calls are balanced, but it deserves a try in the running client.

@@ -71,18 +71,37 @@
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-            // Load is set to "2" only after the object has been written back into the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            // Drawing is held back so the user sees the finished calendar, not each value refilling.
+            tempForm.Freeze(true);
+            try
+            {
+                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                // Load is set to "2" only after the object has been written back into the form.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            }
+            finally
+            {
+                // Also reached when the write-back throws, so the form never stays frozen.
+                tempForm.Freeze(false);
+            }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             ICapacityCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
             (udo as UIUDOBean).LoadFromForm(form);
-            (udo as UIUDOBean).LoadToForm(form);
-            // Always switches to OK mode after a load, whatever mode the form was in.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            // As after an update, the calendar and the new mode appear in one step.
+            form.Freeze(true);
+            try
+            {
+                (udo as UIUDOBean).LoadToForm(form);
+                // Always switches to OK mode after a load, whatever mode the form was in.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
